A weak shot is booked as a miss even when it would have gone in. Every kick, the player's or the opponent's, is judged exactly 2 seconds after it is taken. A ball struck with a low power bar can still be rolling towards the net at that moment. It then counts as a miss and is snapped back to the spot. The ball is also left moving after the last kick of a round, so it can still trip the net afterwards. A kick should be settled only once it has played out, and the ball should be still once it is booked.

Today each kick ends the same way. `book` starts, sets `busy`, waits exactly two seconds, and then reads `Shoot.isgoal`. That flag is set by the net's trigger. It is cleared again right after the counters are updated. The player's kick calls `book(true)` at the moment the ball gets its velocity. The opponent's kick calls `book(false)` after its own two-second run-up. So nothing about the ball itself decides when a kick is over. Only the clock does.

The player's shot speed is `power * speeder.speedhit`. With the default `power` of 30 and a low tap on the power bar, say `speedhit` 0.1, the ball leaves the spot at about 3 m/s. Suppose the goal is ten metres from the spot, as it is when the tests put `goal.position` at (0, 0, 10) and the spot sits near the origin. The ball needs more than three seconds to arrive. Under the present lines, `book` wakes at two seconds with the ball still about four metres short. `Shoot.isgoal` is false, so a miss is booked and `plkick` goes up. Because fewer than five kicks have been taken, `isshooter` is raised again. On the next frame `Place` puts the ball back on the spot. A shot that was on target is thrown away and scored as a miss. The opponent's kick always flies at full `power`, so it rarely hits this. But nothing guarantees it, for example if a designer lowers `power` in the inspector.

The second weakness follows from the first. When `book` returns after a side's fifth kick, nobody calls `Place`. If the ball is still moving at that point, whether rolling wide, rebounding off the keeper, or still heading goalwards, it keeps going. It can hit the net's trigger after `Shoot.isgoal` has already been cleared. The flag then stays set until the next kick is booked. That kick is probably the other side's first, started by gamecontroller or tosser setting `iskeeper` or `isshooter`. It would be credited with a goal it never scored. `Place` also zeroes only `body.velocity` and leaves `angularVelocity`, so a ball put back on the spot can still be spinning.

What I want is for a kick to be booked when it has really played out. That means the ball is in the net, or has stopped, or has had a generous amount of time. I also want the two-second feel of the present game kept for normal shots. So I keep a minimum delay before booking and default it to the same two seconds. After that delay, `book` keeps waiting frame by frame until one of three things happens. `Shoot.isgoal` goes true. Or the ball's speed drops below a rest threshold. Or a cap measured from the moment of the kick runs out. The cap matters because a ball sent wide can roll on for a long time, and the shootout must not stall. I expose all three numbers as public fields, next to `power`, `goalWidth` and `goalHeight`, so they can be tuned in the inspector like the others. The defaults are 2 s minimum, 6 s cap and 0.5 m/s for rest.

I considered ending the wait as soon as the ball crosses the goal line, using a dot product against the spot-to-goal direction. I decided against it. The trigger volume probably sits slightly behind the line. A ball that enters the net could then be judged settled one frame before the trigger fires, and that would bring back exactly the false-miss problem I am fixing. Waiting for rest or for the cap makes a scoring ball lose its goal only if it drops below restSpeed or outlasts settleTime before reaching the net. The only cost is a little extra wait on wide shots. I also considered making `book` return as soon as `Shoot.isgoal` is set, with no minimum. That would snap the ball back the instant it touches the net, and all booking would come earlier than callers are used to. Keeping the two-second floor means fast shots that score are booked exactly when they are today.

Once the wait ends, `book` stops the ball by zeroing both its linear and angular velocity. Only after that does it touch the counters. After that point nothing the ball does can belong to the kick just booked. After the fifth kick the ball lies still wherever it ended up, so it can no longer trip the net on its own. `Place` gets the same full stop. I put the two zeroing lines in one small private method that both `Place` and `book` call, so the two can never drift apart.

I deliberately do not clear `Shoot.isgoal` inside `Place`. That would also close the stale-flag hole. But a caller or test that sets the flag before raising `isshooter` would then see it wiped, and that would change what callers get today. Stopping the ball at booking time removes the source of the stale flag instead.

The opponent's two-second run-up in `opponentkick` is a different thing. It is the pause before the kick, not the time given to judge one. So it stays as it is. The check on `speeder.ishotplayed` and `gamecontroller.ishotplayed`, the velocity formulas, and the rule that the same side kicks again while under five kicks also all stay as they are. The class summary says a kick is booked "2 s after the kick", and the comment on `book` describes only the trigger. Both become false, so I reword them to describe the new timing.

Now the edge cases. A tap with `speedhit` 0 gives the ball zero velocity. At two seconds its speed is 0, below 0.5, so the loop ends at once. A miss is booked at two seconds, exactly as now. A full-power shot that goes in within two seconds has `Shoot.isgoal` already true when the delay ends. The loop does not run and the goal is booked at two seconds, as now. A full-power shot that goes wide is still moving fast at two seconds. It is booked when it stops, or when it is six seconds old, and the cap wins if it keeps rolling. If a designer sets the cap below the minimum delay, the loop exits right after the delay, which is the old behaviour. I use `Time.time` for both the kick moment and the cap, so a paused game with `timeScale` 0 pauses the wait too. That matches how `WaitForSeconds` already behaves.

Back to the slow example, under the new lines. The ball leaves the spot at 3 m/s. At two seconds it is still above 0.5 m/s, unless friction has nearly stopped it, in which case it would not have reached the net anyway. `book` keeps waiting. Somewhere past three seconds the trigger sets `Shoot.isgoal`. On that frame the loop ends, the ball is frozen, `goals[plkick]` becomes 1 and `playerscorer` goes up. Under the old lines the same kick left `goals[plkick]` at its old value and `playerscorer` unchanged.

`busy` is set before the first yield, exactly as before. So `Update` still ignores `isshooter` and `iskeeper` during the longer wait. A caller that raises either flag in that window gets its kick a little later than today, but it still gets it.

For tests, I would pin down three things. First, a slow player shot that reaches the net after more than two seconds is booked as a goal. Second, a ball with zero speed is booked as a miss at the two-second mark. Third, a ball still moving at the cap is booked anyway. I would also check that the ball's velocity and angular velocity are zero right after the fifth kick is booked, and that `Shoot.isgoal` stays false after that booking even if the ball had been heading for the net.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The shootout's ball. Each request (isshooter for the player's kick, iskeeper for the opponent's)
-/// takes one kick from the spot, and 2 s after the kick books it in gamecontroller's counters.
+/// takes one kick from the spot, and books it in gamecontroller's counters once the kick has played out:
+/// no sooner than bookDelay after it, and then as soon as the ball is in the net, has come to rest,
+/// or settleTime has passed since the kick.
 /// </summary>
 public class ballposition : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	public float power = 30f;
 	public float goalWidth = 7f;
 	public float goalHeight = 2.4f;
+	// A kick is booked no sooner than this many seconds after it is taken...
+	public float bookDelay = 2f;
+	// ...and no later than this many seconds after it, even if the ball is still rolling.
+	public float settleTime = 6f;
+	// Below this speed the ball counts as having come to rest.
+	public float restSpeed = 0.5f;
 	private Rigidbody body;
 	private bool busy;
 	private bool placed;
@@ -67,7 +75,16 @@
 	void Place()
 	{
 		transform.position = spot.position;
+		halt();
+	}
+
+	/// <summary>
+	/// Stops the ball dead, spin included.
+	/// </summary>
+	void halt()
+	{
 		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 
 	private IEnumerator opponentkick()
@@ -81,12 +98,21 @@
 	}
 
 	/// <summary>
-	/// The net's trigger has set Shoot.isgoal on a goal. Under five kicks the same side kicks again.
+	/// The net's trigger sets Shoot.isgoal on a goal. A slow kick may still be on its way to the net
+	/// after bookDelay, so the kick is only booked once it is a goal, the ball has stopped, or settleTime
+	/// has passed since the kick. The ball is stopped before booking, so nothing it does afterwards can
+	/// count for a later kick. Under five kicks the same side kicks again.
 	/// </summary>
 	private IEnumerator book(bool player)
 	{
 		busy = true;
-		yield return new WaitForSeconds(2);
+		float kicked = Time.time;
+		yield return new WaitForSeconds(bookDelay);
+		while(!Shoot.isgoal && !settled(kicked))
+		{
+			yield return null;
+		}
+		halt();
 		if(player)
 		{
 			if(Shoot.isgoal)
@@ -118,4 +144,17 @@
 			iskeeper = true;
 		}
 	}
+
+	/// <summary>
+	/// True once the kick taken at the given time can no longer become a goal on its own:
+	/// the ball has come to rest, or settleTime has run out.
+	/// </summary>
+	private bool settled(float kicked)
+	{
+		if(Time.time - kicked >= settleTime)
+		{
+			return true;
+		}
+		return body.velocity.magnitude < restSpeed;
+	}
 }
